The rejection tests only check that -1 comes back. They never confirm that nothing reached the service: not for bad parameters, and not for a web image that cannot be downloaded. An empty DingDing token and an empty text are also untested. A client that posts and then reports -1 would pass today.

EmptyMessageOrTokenIsRejected sends a whitespace-only DingDing text, a WorkWeiXin message with an empty key and a null message object. For each it checks ErrCode -1 and ErrMsg "参数不正确". PictureIsSentFromLocalFileOrUrl asks for an image at a URL that answers 404 and checks only ErrCode -1. Its own comment says the client reports -1 "instead of sending", but nothing verifies that. The fixture's server keeps every stored body in Messages, and SendAsync already reads the last entry. So the test class can observe whether a post happened, but these two tests never look.

The simplest sharpening is to count _fixture.Server.Messages before the rejected calls and assert the count is the same afterwards. Reading the last body instead would not work: after a rejection, the last body is just whatever an earlier send stored. Comparing counts is also safe because the collection runs these classes serially, as the class comment says. Count() comes from System.Linq, which the file already imports.

I also widen the parameter cases. The empty key is only tried for WorkWeiXin, and the whitespace text only for DingDing. So I add an empty DingDing token and an empty WorkWeiXin text. Both should hit the same parameter check, since whitespace text and an empty key already do. That check is probably a blank-string test shared by both services, but that is still an inference. The comment listing the cases has to name the new ones.

Here is what the new checks should pin down. Under the present lines, a call like SendMessageAsync(NoticeTypeEnum.钉钉, "", "hello") is not exercised at all. After the change it must give (-1, "参数不正确") and leave the stored count unchanged. Take the ".missing" image URL: if Messages holds N entries before the call, it must still hold N afterwards, with ErrCode -1. A client that posted an empty image and then returned -1 would now fail the test instead of passing.

@@ -41,10 +41,15 @@
         [Fact]
         public async Task EmptyMessageOrTokenIsRejected()
         {
-            // A whitespace-only text, an empty key and a null message all give the same -1 result.
+            var before = _fixture.Server.Messages.Count();
+
+            // A whitespace-only or empty text, an empty token or key and a null message all give
+            // the same -1 result.
             foreach (var result in new[]
             {
                 await NotifyMessageClient.SendMessageAsync(NoticeTypeEnum.钉钉, Token, " "),
+                await NotifyMessageClient.SendMessageAsync(NoticeTypeEnum.钉钉, "", "hello"),
+                await NotifyMessageClient.SendMessageAsync(NoticeTypeEnum.企业微信, Key, ""),
                 await NotifyMessageClient.SendMessageAsync(NoticeTypeEnum.企业微信, "", "hello"),
                 await NotifyMessageClient.SendMessageAsync(Token, null),
             })
@@ -52,6 +57,8 @@
                 Assert.Equal(-1, result.ErrCode);
                 Assert.Equal("参数不正确", result.ErrMsg);
             }
+            // Rejected parameters never reach the service, so nothing new is stored.
+            Assert.Equal(before, _fixture.Server.Messages.Count());
         }
 
         [Fact]
@@ -122,8 +129,10 @@
             Assert.Equal(url, (string)dingding["image"]["FilePath"]);
 
             // The server answers 404 for this URL, and the client reports -1 instead of sending.
+            var sentBefore = _fixture.Server.Messages.Count();
             var missing = await NotifyMessageClient.SendMessageAsync(Key, new ImageMessage(NoticeTypeEnum.企业微信) { FilePath = url + ".missing" });
             Assert.Equal(-1, missing.ErrCode);
+            Assert.Equal(sentBefore, _fixture.Server.Messages.Count());
 
             // 界面线程在等待时不执行投递回来的操作，在这样的线程上生成网络图片消息不应卡死
             var thread = new Thread(() =>
